In the team member selector, switching class tab or race carries over only the position of the chosen unit. A player who picks the fifth unit, glances at a shorter list and comes back finds a different unit selected, and passing through a class with no units drops the selection completely. While the selector stays open, returning to a race and class should select the unit last chosen there, and an empty class should not lose the selection. Lists not yet visited keep today's behaviour, a deliberately cleared selection stays cleared, and a selection made by other code still wins.

The selector keeps one number, selected_button, for whatever list is on screen. When the race or class changes, UpdateUnitListImpl fills the list again and finishes with SelectStat(selected_button), so the position survives but the unit does not. The comment on that call says as much: the previous index is reapplied to the new list and clamped if the list got shorter.

That is tolerable the first time a list is opened, since there is nothing better to go on. It is poor when the player comes back. Comparing units across classes is the point of having tabs, and each comparison can quietly replace the earlier choice. Since SelectStat also raises OnSelectStat, the replacement is reported outward as though it were chosen.

Take a list of six units, a0 to a5, and a second class with three, b0 to b2. The player taps a4, so selected_button is 4. Opening the second class clamps 4 to 2 and selects b2. Going back reapplies 2 and selects a2. The player now has a2 and never asked for it.

Empty lists are worse. With no buttons, SelectStat sets selected_button to -1 and returns, and -1 is also the value a caller uses to clear the selection. With a1 chosen, a visit to an empty class turns 1 into -1, and on the way back nothing is selected and OnSelectStat does not fire. The code cannot tell a deliberate clear from a list that merely had nothing to offer.

What I want is a record of the last unit per race and class. I store the unit id rather than the index, because the ids are fetched again on every rebuild and I would rather not assume that the order or length is stable. If the remembered id is no longer in the list, Array.FindIndex yields -1 and I fall back to selected_button, which is exactly the present rule.

The next question is when to record. Writing inside SelectStat looks natural, but a single write as the list is being left is enough: UpdateUnitList runs on each race or class change, and at that moment SelectedStat still describes the buttons on screen. It returns an empty string when nothing is tapped, and Store ignores that, so an empty or cleared list never overwrites an earlier pick.

The key needs care. By the time UpdateUnitList runs, the selectors already point at the new race or class while the buttons still belong to the old one. Building the key from the selectors there would file a4 under the wrong class. So PickMemory holds the key of the list actually shown, and UpdateUnitListImpl sets it through Show, right after parsing the class and with the same selectedRace and clas that it passes on to fetch the units. If the player flips through two tabs before a rebuild happens, the first list is simply stored twice under its own key.

There is also a timing matter with outside callers. The header says the rebuild is wrapped in a fade routine when a panel is assigned, so a call to SelectStat can land between the change and the rebuild. IgTeamCreater calls SetRace with the race of a stored team and calls SelectStat(0) in several places. Today such a 0 is what the rebuild reapplies. If a remembered pick overrode it, the caller would lose a choice it had just made.

The restorePick flag covers that. UpdateUnitList raises it and SelectStat lowers it, so the memory is consulted only if nobody selected anything in the meantime. The rebuild's own call to SelectStat lowers it as well, which means it never lingers after a finished rebuild. One small imprecision remains: if a caller selects during the wait and the tab changes yet again before the rebuild, the old list is stored with that newer selection. It is still the last thing selected there, so I accept it.

Deliberate clearing has to keep working, since IgTeamCreater also calls SelectStat(-1, false). IndexToReapply returns selected_button straight away when it is -1, so a cleared selection stays cleared across tabs and no event fires on restore. For that test to mean anything, -1 must stop coming from empty lists, so the empty branch now keeps the requested index instead. A clear requested on an empty list still stores -1.

This has one consequence beyond returning to a known list. After an empty class, opening a class never visited before now selects the carried-over position and raises OnSelectStat, where at present it selects nothing. I think that is right, because the player never cleared anything, and it matches what happens when moving between two non-empty classes. SelectStat(0) on an empty list likewise takes effect at the next rebuild that has units, if no pick is remembered for the list being opened.

Running the earlier inputs again: leaving the first list stores a4, the second has no record and gets b2 from index 4 by clamping, and leaving it stores b2. Back in the first list, Recall gives a4, FindIndex gives 4, and a4 is selected. For the empty class, a1 is stored on leaving, selected_button stays 1 while the list is empty, and the return finds a1 again.

I also considered how long the memory should live. Keeping it for the component's lifetime would let picks from one team surface while the player builds another. OnDisable already tidies up when the selector goes away, so the picks are cleared there. Each opening then begins with the plain positional rule. If the selector is switched off and on between steps of making a single team, the memory would be shorter than ideal; that still has to be checked in the scene.

A test should pin the round trip through a shorter list, the round trip through an empty class, a first visit falling back to the clamped position, and a remembered id that has vanished from the list. It should also check that SelectStat(-1, false) followed by a tab change selects nothing and stays silent, and that SelectStat(0) issued before a delayed rebuild beats a remembered pick. The signatures of SelectStat, SetRace and SelectedStat do not change, so callers compile as they are.

@@ -4,8 +4,8 @@
  * the race and calls UpdateUnitList. UpdateUnitList runs UpdateUnitListImpl, wrapped in
  * listPanel's fade-out/fade-in routine when a panel is assigned. UpdateUnitListImpl asks
  * IgMultiplayerHelper for the unit ids, reuses or instantiates one UnitButton per id, and
- * reapplies the previous selection through SelectStat. SelectStat marks the chosen button and
- * reports its id through OnSelectStat.
+ * selects the unit last picked in that race/class list, or else the previous position, through
+ * SelectStat. SelectStat marks the chosen button and reports its id through OnSelectStat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,17 @@
 
 		private UnitButton[] unit_buttons;
 		private int selected_button = 0;
+		/// <summary>
+		/// Last unit picked in each race/class list. Filled when a list is left and emptied when
+		/// the selector is disabled.
+		/// </summary>
+		private readonly PickMemory picks = new PickMemory();
+		/// <summary>
+		/// Set by a race or class change and reset by SelectStat. While it is set, the rebuild may
+		/// use the remembered pick. A SelectStat call made before the rebuild runs takes
+		/// precedence over it.
+		/// </summary>
+		private bool restorePick = false;
 		public Action<string> OnSelectStat;
 		/// <summary>
 		/// Returns the Id of the first button whose Tapped flag is set. It returns an empty string
@@ -94,6 +105,8 @@
 		/// could leave the panel hidden or input locked.
 		/// </summary>
 		private void OnDisable() {
+			// Picks are remembered only while the selector is open.
+			picks.Clear();
 			if(listPanel != null) {
 				listPanel.StopUpdate(this);
 				listPanel.BringInImmediate();
@@ -112,9 +125,12 @@
 
 		/// <summary>
 		/// Cancels any rebuild still in progress, so only the latest race/class selection gets
-		/// applied.
+		/// applied. The pick of the list being left is remembered first.
 		/// </summary>
 		private void UpdateUnitList() {
+			// The buttons still show the old list here, whatever the selectors already say.
+			picks.Store(SelectedStat);
+			restorePick = true;
 			if(routine != null) {
 				routine.Cancel();
 				routine = null;
@@ -153,6 +169,7 @@
 			listCreated = true;
 			IgUnit.Class clas = IgUnit.Class.Everyman;
 			IgUtils.TryParseEnum<IgUnit.Class>(tabs.GetSelected(), out clas);
+			picks.Show(selectedRace, clas);
 			string[] stats = IgMultiplayerHelper.PossibleUnitsForRace(selectedRace, clas, 3);
 			int stat_count = stats != null ? stats.Length : 0;
 
@@ -192,22 +209,41 @@
 			// Only newly instantiated elements are added. Reused ones are already in the list.
 			unit_list.AddElements(newElements);
 			unit_list.OrderElements();
-			// Reapplies the previous index to the new list. It is clamped if the list got shorter,
-			// and -1 keeps nothing selected. This call also raises OnSelectStat.
-			SelectStat(selected_button);
+			// Selects the remembered pick or the previous index in the new list. The index is
+			// clamped if the list got shorter, and -1 keeps nothing selected. This call also
+			// raises OnSelectStat.
+			SelectStat(IndexToReapply());
+		}
+
+		/// <summary>
+		/// Index to select after a rebuild. It is the unit last picked in the shown list, if that
+		/// unit is still there. Otherwise, or when the selection was cleared or set by SelectStat
+		/// since the race or class change, it is the previous index.
+		/// </summary>
+		private int IndexToReapply() {
+			if(!restorePick || selected_button == -1)
+				return selected_button;
+			string pick = picks.Recall();
+			if(string.IsNullOrEmpty(pick))
+				return selected_button;
+			int ind = Array.FindIndex<UnitButton>(unit_buttons, b => b.Id == pick);
+			return ind == -1 ? selected_button : ind;
 		}
 
 		/// <summary>
 		/// Builds the list first if it was never built. An index of -1 clears the selection. Other
 		/// indexes are clamped, e.g. 7 with 4 buttons selects 3. Passing evt false suppresses
-		/// OnSelectStat. The final loop leaves only the selected button tapped.
+		/// OnSelectStat. The final loop leaves only the selected button tapped. With an empty list
+		/// the index is only kept for the next rebuild.
 		/// </summary>
 		public void SelectStat(int ind, bool evt = true) {
 			if(!listCreated)
 				UpdateUnitListImpl();
+			restorePick = false;
 
 			if(unit_buttons == null || unit_buttons.Length == 0) {
-				selected_button = -1;
+				// Not -1, which stands for a selection cleared on purpose.
+				selected_button = ind;
 				return;
 			}
 			if(ind == -1)
@@ -222,6 +258,40 @@
 
 			for(int i = 0; i < unit_buttons.Length; i++)
 				unit_buttons[i].Tap(i == selected_button);
+		}
+
+		/// <summary>
+		/// Remembers one unit id per race/class list. Store and Recall work on the list named by
+		/// the last Show call, which is the one the buttons display.
+		/// </summary>
+		private class PickMemory {
+			private readonly Dictionary<string, string> ids = new Dictionary<string, string>();
+			private string shownList = string.Empty;
+
+			public void Show(IgDatabase.MissionPack.Ident race, IgUnit.Class clas) {
+				shownList = race.ToString() + "/" + clas.ToString();
+			}
+
+			/// <summary>
+			/// An empty id means nothing is selected. The earlier pick is kept in that case.
+			/// </summary>
+			public void Store(string statId) {
+				if(string.IsNullOrEmpty(statId))
+					return;
+				ids[shownList] = statId;
+			}
+
+			/// <summary>
+			/// Returns an empty string when nothing was picked in the shown list yet.
+			/// </summary>
+			public string Recall() {
+				string statId;
+				return ids.TryGetValue(shownList, out statId) ? statId : string.Empty;
+			}
+
+			public void Clear() {
+				ids.Clear();
+			}
 		}
 
 		[ComponentsAllToGet]
